Resolving an enhanced value always resolves its extra data too, so a caller that only needs the inner value loses the references held there. Callers should be able to ask for shallow resolution that leaves extra data exactly as it stands. Existing resolution must behave as before.

Resolve hands every value to the single shared visitor, and for an enhanced value that visitor sends both value.Value and value.ExtraData through proxied.Accept before rebuilding the pair with EnhancedValue.Create. Nothing lets a caller say that only the inner value matters. The extra data is therefore always replaced by its resolved form, so whoever wants to carry the original reference along has to take the enhanced value apart and put it back together.

I want the choice to sit in the visitor rather than in a step before or after Resolve. The visitor passes itself on when it visits the inner value, so an enhanced value nested inside another gets the same treatment, which outside unwrapping would miss. A private property that defaults to true, plus a second shared instance with it set to false, is enough. The parameterless construction stays available, which matters because DeepResolveToValueVisitor derives from this class and should keep resolving both parts. I prefer a separately named entry point, ResolveKeepingExtraData, to a boolean on Resolve: the deep visitor hides the two-argument Resolve with its own, and a three-argument overload called through it would look deep while running shallow.

Take an enhanced value whose inner value is a reference to 5 and whose extra data is a reference to "note". Today Resolve gives an enhanced value of 5 and "note", and it still does. ResolveKeepingExtraData gives 5 with the untouched reference as extra data. If that second reference cannot be resolved, the present path probably puts an error value in its place; the new one never visits it, so the reference survives.

A test should pin both entry points on that same input, check that the kept extra data is the same instance, and cover an enhanced value nested as the inner value of another. It should also confirm that a plain reference gives the same result either way. The header comment says both parts are always resolved, so it needs to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Resolves references and reflected references into values, and resolves both parts of enhanced
- * values, through the visitor dispatch that RuntimeValueProxy exposes. Each visit carries the
+ * values, or only the inner one on request, through the visitor dispatch that RuntimeValueProxy
+ * exposes. Each visit carries the
  * resolver context paired with the value being visited, and any kind not overridden here falls to
  * the passthrough base.
  */
@@ -18,9 +19,22 @@
         private static readonly IRuntimeValueVisitor<Tuple<ICanResolveReferences<TValue>, TValue>, TValue, TValue> _singleton
             = new ShallowResolveToValueVisitor<TValue>();
 
+        private static readonly IRuntimeValueVisitor<Tuple<ICanResolveReferences<TValue>, TValue>, TValue, TValue> _keepExtraDataSingleton
+            = new ShallowResolveToValueVisitor<TValue> { ResolvesExtraData = false };
+
+        private bool ResolvesExtraData { get; set; } = true;
+
         public static TValue Resolve(ICanResolveReferences<TValue> context, TValue valueToResolve)
         {
             return RuntimeValueProxy<TValue>.Accept(Tuple.Create(context, valueToResolve), valueToResolve, _singleton);
+        }
+
+        /// <summary>
+        /// Resolves shallowly, but leaves the extra data of any enhanced value as it stands.
+        /// </summary>
+        public static TValue ResolveKeepingExtraData(ICanResolveReferences<TValue> context, TValue valueToResolve)
+        {
+            return RuntimeValueProxy<TValue>.Accept(Tuple.Create(context, valueToResolve), valueToResolve, _keepExtraDataSingleton);
         }
 
         /// <summary>
@@ -50,7 +64,9 @@
         {
             var proxied = RuntimeValueProxy<TValue>.Proxy;
             var resolvedInnerValue = proxied.Accept(Tuple.Create(context.Item1, value.Value), value.Value, this);
-            var resolvedExtraData = proxied.Accept(Tuple.Create(context.Item1, value.ExtraData), value.ExtraData, this);
+            var resolvedExtraData = ResolvesExtraData
+                ? proxied.Accept(Tuple.Create(context.Item1, value.ExtraData), value.ExtraData, this)
+                : value.ExtraData;
             return proxied.CreateValue(EnhancedValue.Create(resolvedInnerValue, resolvedExtraData));
         }
     }
